When any step of installing the thrown-axe layer throws part-way, the earlier steps stay in effect. The throw handler can stay set, and some players can keep their components, because the module is then not marked installed and Stop skips all teardown. Stop has the same weakness: one throwing step, such as a keeper's shutdown, abandons the remaining players and the effect helpers. A pending equip can also be lost if re-arming it throws.

Wanted: a failed install undoes itself and still reports the original error. Stop always finishes every teardown step and reports the first failure afterwards. A carried equip survives a failed re-arm.

Install performs its steps in order. It borrows effects, registers young trees, sets ThrownAxeRelay.Handler and FrozenEffect.Logic, settles every present player and resumes the pending equip. Only then does it set _installed to true. The comment on that last line says this is deliberate: if any step throws, Stop skips the teardown. That keeps Stop from undoing work that never happened. It also means Stop never undoes work that did happen. Install has no try block of its own, so nothing else cleans up either.

Take a concrete case. Suppose constructing FreezeLogic throws. At that moment ThrownAxeRelay.Handler already holds a ThrowHandler and _installed is still false. Stop unsubscribes from Created, sees !_installed and returns. The handler stays set after the module is gone, and nothing in the module will ever clear it. A failure one step later, inside Settle for the second of three players, is worse. The first player keeps AxeLook, AxeKeeper, CatchReach and ThrowSwing for the rest of the session.

Stop has the mirror problem. Its steps are plain statements in a row. If keeper.Shutdown throws for the first player in GetAllPlayers, the exception leaves Stop from inside Leave. That keeper is never destroyed. The remaining players keep their components. RuneBreath.ShutdownAll, LightFade.ShutdownAll and FrozenLook.ReleaseAll never run. Because _installed was already cleared at the top of Stop, a second Stop returns at once, so that state can never be recovered.

The fix comes in three parts. First, I pull the teardown that Stop does today into one private method. Each step in it runs in isolation: a small helper takes an Action, runs it, and keeps only the first exception it sees. The method returns that exception instead of throwing it. Stop calls the method once every step has had its turn. If something failed, Stop rethrows the first failure through ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. Second, Install wraps its steps in a try block. On any exception it runs the same teardown and rethrows the original with a bare throw. Third, ResumePendingEquip puts the item back into the carry dictionary if ResumeEquip throws, then passes the exception on.

The code suggests other shapes I could use. I could keep a stack of undo actions, one pushed after each successful install step, and unwind it on failure. That matches the install exactly. But it needs a second description of teardown that must stay in step with Stop's. Each teardown step here is already safe to run when its install step never ran: it sets a field to null, or strips components only if GetComponent finds them, and the ShutdownAll and ReleaseAll helpers probably tolerate an empty state, though that still has to be checked. So one teardown serves both the rollback and Stop. I could also move _installed = true to the top of Install, so that Stop would always tear down. That would only postpone the cleanup to a Stop that may never come, and the half-installed state would be live in the meantime.

For the rollback I drop any failures from the teardown itself and rethrow the exception that started the rollback. That exception is the one that explains what went wrong. Wrapping both in an aggregate would change the exception type that Start, or whoever raises ContentFactory.Created, sees today. The teardown's result is therefore simply ignored in the catch block.

Leave needs the same isolation per component, or one bad keeper would still skip its own CatchReach, ThrowSwing and AxeLook. It gains a ref Exception parameter. keeper.Shutdown runs through the helper. The pending equip is then read and carried as before, even if Shutdown threw, since whatever it left behind is still worth keeping. The keeper is destroyed through the helper too. The other three components go through a small generic method that looks one component up and destroys it through the helper. The generic is constrained to Component, so the null comparison uses Unity's overloaded equality, as the existing checks do. Leave is private and only the teardown method calls it, so changing its signature affects no other file.

The carry handling has one subtle case. ResumePendingEquip removes the entry before using it, so it is applied at most once. If ResumeEquip throws, the item is gone from the dictionary, the rollback strips the keeper, and the player's axe is lost. Putting it back before rethrowing keeps it available. The rollback's Leave may then overwrite the entry with keeper.PendingEquip when the keeper has one. That is the keeper's own view of what is pending, which is fine. If ResumeEquip half-applied the item before throwing, the next instance will try again. A retry is the lesser harm. The comment that says the entry is removed before use needs a clause about this.

One step has no counterpart. AxeHits.RegisterYoungTrees is not undone by Stop today, so the rollback does not undo it either. The teardown covers exactly what Stop already covers, no more. Effects.Borrow is matched, as far as Stop shows, only by the effect helpers' shutdown calls, and those stay in the teardown.

Callers will notice one difference. Stop still throws when a step throws, and it throws the same exception object. But it now throws only after every later step has run, instead of at the failing step. Install, when it fails, still propagates the original exception to Start or to the Created event, but leaves no handler or component behind. The order of the teardown steps stays as Stop has it today: relay handler, freeze logic, players, then RuneBreath, LightFade and FrozenLook. Remote players are still stripped, and only the local player's pending equip is carried. Nothing changes for the other files: the GameAccess field handles, Settle and the module's public members keep their shape. LeviathanHooks still calls Settle, and ModulePlugin still attaches a new LeviathanModule.

The comments have to follow. The line above _installed = true no longer describes a Stop that skips teardown. It now says the flag is set only after every step has succeeded, because a failed install has already rolled itself back. The comment on the class and the file header gain a sentence each about the rollback and the run-every-step teardown.

A test should cover these cases. Make FreezeLogic construction throw, then check that ThrownAxeRelay.Handler is null afterwards and the original exception still arrives. Make Settle fail on a later player and check that earlier players carry none of the four components. Make one keeper's Shutdown throw during Stop and check that every other player is stripped, the effect helpers were shut down, and Stop still throws that first exception. Make ResumeEquip throw and check that the carry dictionary still holds the item under pendingEquip. A normal install followed by Stop should behave exactly as it does today.

@@ -5,10 +5,13 @@
  * content factory's Created event. Install sets the throw and freeze handlers, adds the per-player
  * components to every player present, and re-arms any equip stored under the carry key. Stop
  * clears the handlers, strips the components, shuts down the effect helpers and stores the local
- * player's pending equip in the carry dictionary.
+ * player's pending equip in the carry dictionary. Every teardown step runs even when an earlier one
+ * throws, and an Install that throws part-way runs the same teardown before passing its exception
+ * on, so a failed install leaves no handler or component behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using HotReload;
 using HarmonyLib;
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// _installed keeps Stop from tearing down anything Install never set up; _carry is the
+    /// _installed is set only by a complete Install (a failed one rolls itself back) and keeps
+    /// Stop from tearing down twice or tearing down anything Install never set up; _carry is the
     /// context's dictionary, where Leave stores the pending equip and ResumePendingEquip reads it
     /// back.
     /// </summary>
@@ -88,16 +92,27 @@
             // Unsubscribing first makes Install run once even if Created fires again; removing a
             // handler that was never added does nothing.
             ContentFactory.Created -= Install;
-            Effects.Borrow(LeviathanItem.Prefab);
-            AxeHits.RegisterYoungTrees();
-            ThrownAxeRelay.Handler = new ThrowHandler();
-            FrozenEffect.Logic = new FreezeLogic();
-            // Players already present at install time receive their components here.
-            foreach (Player player in Player.GetAllPlayers()) Settle(player);
-            // Runs after Settle so the local player already carries the AxeKeeper that
-            // ResumePendingEquip looks up.
-            ResumePendingEquip();
-            // Set last, so if any step above throws, Stop skips the teardown.
+            try
+            {
+                Effects.Borrow(LeviathanItem.Prefab);
+                AxeHits.RegisterYoungTrees();
+                ThrownAxeRelay.Handler = new ThrowHandler();
+                FrozenEffect.Logic = new FreezeLogic();
+                // Players already present at install time receive their components here.
+                foreach (Player player in Player.GetAllPlayers()) Settle(player);
+                // Runs after Settle so the local player already carries the AxeKeeper that
+                // ResumePendingEquip looks up.
+                ResumePendingEquip();
+            }
+            catch
+            {
+                // A step threw part-way: undo whatever the earlier steps left in place, since no
+                // Stop will do it for a module that never finished installing. Failures met while
+                // rolling back are dropped in favour of the exception that caused the rollback.
+                TearDown();
+                throw;
+            }
+            // Set only once every step has succeeded; after a rollback Stop has nothing to undo.
             _installed = true;
         }
 
@@ -109,13 +124,23 @@
             object carried;
             if (_carry == null || !_carry.TryGetValue(PendingEquipKey, out carried)) return;
             // The entry is removed before it is used, so it is applied at most once, even when no
-            // local keeper is there to take it.
+            // local keeper is there to take it; only a re-arm that throws puts it back.
             _carry.Remove(PendingEquipKey);
             AxeKeeper keeper = Player.m_localPlayer != null ? Player.m_localPlayer.GetComponent<AxeKeeper>() : null;
             // The as-cast gives null for a value of any other type, and such a value is then
             // dropped.
             ItemDrop.ItemData item = carried as ItemDrop.ItemData;
-            if (keeper != null && item != null) keeper.ResumeEquip(item);
+            if (keeper == null || item == null) return;
+            try
+            {
+                keeper.ResumeEquip(item);
+            }
+            catch
+            {
+                // Restored so the rollback and the next instance still have the axe to hand back.
+                _carry[PendingEquipKey] = item;
+                throw;
+            }
         }
 
         public void Stop()
@@ -125,38 +150,70 @@
             ContentFactory.Created -= Install;
             if (!_installed) return;
             _installed = false;
-            ThrownAxeRelay.Handler = null;
-            FrozenEffect.Logic = null;
+            Exception failure = TearDown();
+            // Every step has had its turn; the first failure is raised now with its original stack
+            // trace so the host still learns of it.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Undoes everything Install sets up, shared by Stop and by a failed Install. Each step runs
+        /// even when an earlier one throws; the first exception is returned rather than thrown.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception first = null;
+            Attempt(() => ThrownAxeRelay.Handler = null, ref first);
+            Attempt(() => FrozenEffect.Logic = null, ref first);
             // Leave runs for every player, remote ones included; only the local player's pending
             // equip goes into the carry dictionary.
-            foreach (Player player in Player.GetAllPlayers()) Leave(player, _carry);
-            RuneBreath.ShutdownAll();
-            LightFade.ShutdownAll();
-            FrozenLook.ReleaseAll();
+            foreach (Player player in Player.GetAllPlayers()) Leave(player, _carry, ref first);
+            Attempt(() => RuneBreath.ShutdownAll(), ref first);
+            Attempt(() => LightFade.ShutdownAll(), ref first);
+            Attempt(() => FrozenLook.ReleaseAll(), ref first);
+            return first;
+        }
+
+        /// <summary>Runs one teardown step, keeping only the first exception met.</summary>
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null) first = e;
+            }
         }
 
         /// <summary>Strips the throwing layer back off a player, carrying a pending equip over to the next instance.</summary>
-        private static void Leave(Player player, IDictionary<string, object> carry)
+        private static void Leave(Player player, IDictionary<string, object> carry, ref Exception first)
         {
             if (player == null) return;
             AxeKeeper keeper = player.GetComponent<AxeKeeper>();
             if (keeper != null)
             {
                 // Shutdown runs before the pending equip is read because, on the owner, it calls
-                // Catch, which can itself leave a pending equip when re-equipping fails.
-                keeper.Shutdown();
+                // Catch, which can itself leave a pending equip when re-equipping fails. A throwing
+                // Shutdown still lets the equip be carried and the keeper be removed.
+                Attempt(() => keeper.Shutdown(), ref first);
                 if (player == Player.m_localPlayer && keeper.PendingEquip != null && carry != null)
                     carry[PendingEquipKey] = keeper.PendingEquip;
                 // DestroyImmediate removes the component at once rather than at the end of the
                 // frame, so GetComponent calls made after Stop no longer find it.
-                UnityEngine.Object.DestroyImmediate(keeper);
-            }
-            CatchReach catchReach = player.GetComponent<CatchReach>();
-            if (catchReach != null) UnityEngine.Object.DestroyImmediate(catchReach);
-            ThrowSwing swing = player.GetComponent<ThrowSwing>();
-            if (swing != null) UnityEngine.Object.DestroyImmediate(swing);
-            AxeLook look = player.GetComponent<AxeLook>();
-            if (look != null) UnityEngine.Object.DestroyImmediate(look);
+                Attempt(() => UnityEngine.Object.DestroyImmediate(keeper), ref first);
+            }
+            Strip<CatchReach>(player, ref first);
+            Strip<ThrowSwing>(player, ref first);
+            Strip<AxeLook>(player, ref first);
+        }
+
+        /// <summary>Removes one component from a player at once, if it is there.</summary>
+        private static void Strip<T>(Player player, ref Exception first) where T : Component
+        {
+            T part = player.GetComponent<T>();
+            if (part != null) Attempt(() => UnityEngine.Object.DestroyImmediate(part), ref first);
         }
     }
 }
